The two interval figures (standstill to over 100, standstill to peak) are computed by nested searches. For every slow record the code scans the whole list of fast records, and it does this twice, so the cost grows with the square of the track length. A long recorded trip gets noticeably slow. The two methods also disagree with the max-speed figure: a single null entry in the record list makes both return null (and the peak speed 0), while the max-speed figure simply skips it. Rework both so they take time proportional to a sort of the track, skip null records and give the same results as today otherwise.

Today GetZeroTo100Time builds two deferred queries over the list, maxGPRMC for records over 100 and datas for records under 1. Because neither query is materialised, the outer Where calls maxGPRMC.Any for every slow record, and the Min selector then runs maxGPRMC.Where(...).Min(...) for every slow record that survives. Each of those walks the full list again. With n records that is on the order of n² comparisons. A trip logged once a second for an hour already means millions of them. GetZeroToMaxTime is cheaper, but it still leans on Min throwing on an empty sequence to signal "nothing found". Both methods also dereference every element without a null check. A null record throws a NullReferenceException, the catch swallows it, and the caller gets null, even when a perfectly good pair exists elsewhere in the track. GetMaxSpeed, by contrast, already filters with it != null. The player puts MaxSpeed and ZeroTo100Time side by side, so the two can contradict each other on the same track.

What both methods really compute is the same thing: the minimum, over pairs of a start record and a strictly later target record, of target.UTC minus start.UTC. A minimum over all such pairs can be reorganised. For each target only the latest start strictly before it matters, because any earlier start gives a longer gap. So if I walk the records in UTC order and remember the most recent start, each target needs only one subtraction. That is one sort plus one linear pass. I will put this in a private helper, ShortestInterval, that takes the records and two predicates, isStart and isTarget, and returns a TimeSpan? that is null when no pair exists.

The tricky part is equal timestamps. The existing code pairs only on it.UTC < max.UTC, strictly. If a start and a target share a UTC value and the start is visited first, it would overwrite an older valid start and then pair with a gap of zero. Both would be wrong. I avoid this by sorting with ThenBy(it => isTarget(it) ? 0 : 1), so at any given UTC value all targets are handled before any start. When a target is reached, lastStart therefore holds the latest start strictly earlier. I keep the explicit lastStart.UTC < record.UTC check anyway as a guard that mirrors the old condition. A record can match both predicates only in the zero-to-max case when the peak itself is at or below 1. There the target check runs before the record becomes a start, so it never pairs with itself, just as the old strict comparison excluded it.

I considered simply materialising maxGPRMC and datas with ToList and keeping the nested shape. That removes the repeated filtering but leaves the pairwise scan quadratic, so it does not address the real cost. I also considered a shared helper that returns a list of candidate gaps, but the caller only ever wants the minimum, so tracking it inline is simpler.

For GetZeroTo100Time the predicates are SpeedinKnots < 1 for the start and SpeedinKnots > 100 for the target, applied to model.Where(it => it != null). Null speeds compare false on both, as they do now. Take the commented example: 0 at 10:00:00, 0.5 at 10:00:05 and 105 at 10:00:12. The old code computes 12 s for the first slow record and 7 s for the second, and the minimum is 7 s. The new pass reaches the 105 record with lastStart at 10:00:05 and also yields 7 s. If the same list also held a null entry, the old code would return null and the new code still returns 7 s.

For GetZeroToMaxTime I filter nulls into a list once and take Max and First from that list. The peak is therefore still the first record in list order with the top speed, as today. The target predicate is reference equality with that record, and the start predicate is SpeedinKnots <= 1. The old contract that maxSpeed is reset to 0 when no earlier standstill exists has to survive, because that reset used to come from the catch. I now set it explicitly when the helper returns null. An empty list, or one where every speed is null, still makes .Value throw, and the catch still returns null with maxSpeed 0. A null model still throws inside Where and is caught the same way. For the example 0 at 10:00:00, 1 at 10:00:03 and a peak of 50 at 10:00:10, the pass sees the peak after the 1 at 10:00:03 and gives 7 s, matching the old Min.

The inline comments describing "Min throws on an empty sequence" and "Min throws and maxSpeed is reset to 0" become false, so I rewrite them to say null is returned. The header comment also claims that a search finding nothing is turned into null through an exception. I reword it to say that nulls are skipped, that the pairing is a single sorted pass, and that exceptions are still converted to null or zero.

A test should pin down the existing 7 s case for both methods. It should also cover a track with a null entry, which should now yield the same interval. Another case should put a start and a target at the same UTC next to an earlier start, to show the gap comes from the earlier start and is not zero. Finally, a peak with no earlier standstill should give null and a maxSpeed of 0. GetMaxSpeed and AccelerationCalculation are untouched.

@@ -1,8 +1,10 @@
 /*
  * Computes acceleration figures from a decoded GPS track: the shortest standstill-to-100 interval,
  * the time from standstill to peak speed, the peak speed itself, and a speed-over-time ratio.
- * Records are paired by comparing their UTC values, not by their position in the list. The three
- * track methods turn any exception, including a search that finds nothing, into null or zero.
+ * Records are paired by comparing their UTC values, not by their position in the list, in a single
+ * pass over the track sorted by UTC. All three track methods skip null records. When no start pairs
+ * with a later target, the two interval methods return null without throwing; any exception is
+ * still turned into null or zero.
  */
 using ZALTELIO.Utilities.Model;
 using System;
@@ -18,13 +20,11 @@
         {
             try
             {
-                var maxGPRMC = model.Where(it => it.SpeedinKnots > 100);
-                var datas = model.Where(it => it.SpeedinKnots < 1); 
-                // For each record under 1 that precedes some record over 100, this takes the gap
-                // to the nearest later record over 100, then the smallest of those gaps. For
+                // The smallest gap between a record under 1 and a later record over 100. For
                 // example, 0 at 10:00:00, 0.5 at 10:00:05 and 105 at 10:00:12 give 7 s. If no such
-                // pair exists, Min throws on an empty sequence and the catch returns null.
-                var result = datas.Where(it=>maxGPRMC.Any(max=>it.UTC < max.UTC)).Min(it => maxGPRMC.Where(max => it.UTC < max.UTC).Min(max => max.UTC.Subtract(it.UTC)));
+                // pair exists, null is returned.
+                var records = model.Where(it => it != null);
+                var result = ShortestInterval(records, it => it.SpeedinKnots < 1, it => it.SpeedinKnots > 100);
                 return result;
             }
             catch  
@@ -38,15 +38,19 @@
        {
            try
            {
-                decimal maxSpeeds = model.Max(it => it.SpeedinKnots).Value;
+               var records = model.Where(it => it != null).ToList();
+               decimal maxSpeeds = records.Max(it => it.SpeedinKnots).Value;
                maxSpeed = maxSpeeds;
-               var maxGPRMC = model.First(it => it.SpeedinKnots == maxSpeeds);
+               var maxGPRMC = records.First(it => it.SpeedinKnots == maxSpeeds);
 
-               var datas = model.Where(it => it.SpeedinKnots <= 1); 
                // The smallest gap belongs to the last standstill before the peak. For example, 0
                // at 10:00:00, 1 at 10:00:03 and a peak of 50 at 10:00:10 give 7 s. With no earlier
-               // standstill, Min throws and maxSpeed is reset to 0.
-               var result = datas.Where(it => it.UTC < maxGPRMC.UTC).Min(it => maxGPRMC.UTC.Subtract(it.UTC));
+               // standstill, null is returned and maxSpeed is reset to 0.
+               var result = ShortestInterval(records, it => it.SpeedinKnots <= 1, it => ReferenceEquals(it, maxGPRMC));
+               if (result == null)
+               {
+                   maxSpeed = 0;
+               }
                return result;
            }
            catch
@@ -56,6 +60,31 @@
            }
 
        }
+
+        private static TimeSpan? ShortestInterval(IEnumerable<GPRMC> records, Func<GPRMC, bool> isStart, Func<GPRMC, bool> isTarget)
+        {
+            // Records are walked in UTC order. At equal UTC values targets come before starts, so
+            // a start only pairs with a strictly later target, and each target is measured against
+            // the latest start before it, which is its shortest gap.
+            GPRMC lastStart = null;
+            TimeSpan? shortest = null;
+            foreach (var record in records.OrderBy(it => it.UTC).ThenBy(it => isTarget(it) ? 0 : 1))
+            {
+                if (isTarget(record) && lastStart != null && lastStart.UTC < record.UTC)
+                {
+                    var gap = record.UTC.Subtract(lastStart.UTC);
+                    if (shortest == null || gap < shortest)
+                    {
+                        shortest = gap;
+                    }
+                }
+                if (isStart(record))
+                {
+                    lastStart = record;
+                }
+            }
+            return shortest;
+        }
 
         public static decimal GetMaxSpeed(List<GPRMC> model)
         {
